Once an enemy starts running, nothing ends the chase except reaching the target or touching a Player trigger. If the player outruns it, the enemy leaves lookAtDistance, stops turning and runs straight on forever. The same happens when a trap or script switches aggro off mid-chase: it keeps running in whatever direction it last faced. Designers want an opt-in way for an enemy to abandon a chase when the target gets too far away or aggro is turned off, with the run animation stopped. Enemies that do not opt in must behave exactly as they do now.

Today Update sets shouldMove to true whenever the boxed Distance is below attackRange and aggro is on. Only two things set it back to false: damageTarget, which runs when Distance is below damageRange, and OnTriggerEnter with a Player-tagged collider. While shouldMove is true, every frame plays "run" on the skeleton found by name and translates the enemy forward by moveSpeed times deltaTime. Turning happens only in lookAt, which runs only while Distance is below lookAtDistance and aggro is on.

That is the gap. With the defaults, lookAtDistance is 20 and moveSpeed is 4. Suppose a player sprints to 35 units away after the chase starts. The enemy stays outside lookAtDistance, so it never turns again. shouldMove stays true, and it runs in a straight line indefinitely. Switching aggro off mid-chase has the same effect: lookAt and the attack band are skipped, but the run step is not, so the enemy jogs off in its last heading.

I want an opt-in public bool, giveUpChase, and a public float, giveUpDistance, so designers can set both in the inspector. giveUpChase defaults to false, so every existing enemy keeps its current behaviour, including Cube Enemy3, whose aggro is cleared by the trap and skeleton scripts. giveUpDistance defaults to 30, which is comfortably beyond the default lookAtDistance of 20 and attackRange of 10. When enabled, a running enemy stops chasing as soon as Target is strictly farther than the limit or aggro is off.

Stopping means more than clearing shouldMove. The run step is what plays "run", but clearing the flag does not stop the clip that is already playing, so the skeleton would keep running in place. I put both actions in a small stopChase method: it clears shouldMove and calls animation.Stop("run") on the same "skeletonNormal3" object the rest of the class already uses. I do not cross-fade to an idle clip, because nothing in this class names one, and asking for a clip the skeleton may not have would only trade one problem for another.

The check goes in Update, immediately after the attackRange block and before the damageRange block. It runs only while shouldMove is already true, so stopChase and its Stop call fire once, on the frame the chase ends, rather than every frame afterwards.

Placing the check after the attackRange block matters for interaction. If giveUpDistance were smaller than attackRange, a distance between the two would set shouldMove in the attack block and then clear it in the give-up check, every frame. The enemy would flicker between chasing and not chasing and never move. Something like this can happen: the sprinting script switches attackRange between 3.5 and 6.5 at runtime, and a designer may well tune giveUpDistance without thinking about it.

To rule this out I compare against a limit of Mathf.Max(giveUpDistance, attackRange), returned by a small chaseLimit method. With that floor, any distance strictly above the limit is also strictly above attackRange. So the attack block cannot have set shouldMove in the same frame. The aggro branch cannot conflict either, because the attack block requires aggro. The comparison goes through RuntimeServices.InvokeBinaryOperator with "op_GreaterThan", matching the other checks on the boxed Distance.

A simpler alternative the code suggests is to reuse lookAtDistance as the cutoff, since that is where the enemy stops turning. But lookAtDistance is also changed at runtime by the sprinting script, down to 5 and 8. Tying the chase to it would make enemies drop the chase far sooner whenever the player sprints, which is a different gameplay decision. A separate distance keeps that choice in the designer's hands.

I also considered ending the chase on loss of aggro unconditionally. That would change what the trap and skeleton scripts get today when they clear aggro on Cube Enemy3, so it belongs behind the same opt-in.

Some edge cases. At exactly the limit the strict comparison keeps chasing, the same as the existing strict comparisons. Between lookAtDistance and the limit the enemy still runs straight without turning, as now; a designer who wants no straight-line running can set giveUpDistance at or below lookAtDistance, and the attackRange floor still applies. If Target comes back inside attackRange with aggro on, the attack block sets shouldMove again and the next run step replays "run", so the chase resumes on its own. The damageRange check still ignores aggro, so a target that walks right up to a non-aggro enemy still triggers damageTarget, as before.

Two worked examples with defaults, giveUpChase on, and the enemy already chasing. At Distance 35 today, shouldMove stays true, the colour goes green and the enemy advances 4 units per second. With the change, 35 is greater than max(30, 10) = 30, so stopChase clears shouldMove and stops "run", and no translate happens. At Distance 25 both versions keep chasing, since 25 does not exceed 30. With giveUpDistance set to 5 and attackRange 6.5 at Distance 6, the attack block sets shouldMove. The limit is 6.5 and 6 does not exceed it, so the enemy keeps running instead of flickering.

The header comment has to change too, since it states that running continues until an attack or trigger contact clears it. A test should cover the following. With giveUpChase off, shouldMove survives any distance. With it on, shouldMove clears just above the limit but not at it. Clearing aggro ends a running chase. A giveUpDistance below attackRange never clears a chase that the attack band started in the same frame.

@@ -2,8 +2,9 @@
  * Drives an enemy by its distance to Target, checked once per frame in Update. Update turns the
  * enemy toward Target through lookAt, marks it as running, and attacks through damageTarget, which
  * plays animations on the object found by name. The shouldMove flag persists across frames, so
- * running continues until an attack or a Player-tagged trigger contact clears it. Colours on the
- * renderer mark the band the distance falls in.
+ * running continues until an attack or a Player-tagged trigger contact clears it. When giveUpChase
+ * is set, a chase also ends once Target is farther than the chase limit or aggro is turned off,
+ * and the run animation is stopped. Colours on the renderer mark the band the distance falls in.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,6 +35,14 @@
 	
 	public bool block;
 	
+	// When set, a running enemy stops chasing once Target is farther than giveUpDistance, or once
+	// aggro is turned off, instead of running on until an attack or a trigger contact.
+	public bool giveUpChase;
+	
+	// Distance beyond which a chase is abandoned. Values below attackRange are treated as
+	// attackRange, so the enemy never gives up inside the band where it starts running.
+	public float giveUpDistance;
+	
 	public AI3Simple()
 	{
 		lookAtDistance = 20f;
@@ -42,6 +51,7 @@
 		moveSpeed = 4f;
 		Damping = 6f;
 		aggro = true;
+		giveUpDistance = 30f;
 	}
 
 	public virtual void Update()
@@ -62,6 +72,12 @@
 			base.renderer.material.color = Color.red;
 			shouldMove = true;
 		}
+		// Checked after the attack band so a chase started this frame is never undone here: anything
+		// beyond the chase limit is also beyond attackRange, and the attack band requires aggro.
+		if (shouldMove && giveUpChase && (!aggro || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Distance, chaseLimit()))))
+		{
+			stopChase();
+		}
 		// This check ignores aggro. At 1.5 units, damageTarget clears shouldMove, so the run step
 		// below is skipped in the same frame.
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", Distance, damageRange)))
@@ -73,6 +89,13 @@
 			GameObject.Find("skeletonNormal3").animation.Play("run");
 			base.transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 		}
+	}
+
+	public virtual float chaseLimit()
+	{
+		// Never below attackRange, otherwise the attack band and the give-up check would fight
+		// over shouldMove every frame.
+		return Mathf.Max(giveUpDistance, attackRange);
 	}
 
 	public virtual void lookAt()
@@ -91,6 +114,12 @@
 		shouldMove = false;
 	}
 
+	public virtual void stopChase()
+	{
+		shouldMove = false;
+		GameObject.Find("skeletonNormal3").animation.Stop("run");
+	}
+
 	public virtual void OnTriggerEnter(Collider otherObject)
 	{
 		if (otherObject.gameObject.tag == "Player")
